The preset formations are written as slot-to-role tables, and nothing checks that they make sense. A slot outside the formation's 18 regions fails only with a bare index error, after a half-built formations object is already in the scene. A line-up with no goalkeeper or with two is built silently, and so is a set whose kickoff, defence and attack line-ups field different numbers of each role. A bad line-up should be refused when the scene is built, with a message that names the set, the formation and what is wrong.

The formation sets are made by PresetFormations. It creates a child object, then calls AddFormation three times with dictionary literals that map a slot index to a PlayerRole, for kickoff, defence and attack in that order. AddFormation adds a Formation component, sizes both positions and players to 18, and writes each role into positions at its key. The number 18 appears twice as a bare literal, and the only guard is the one the comment admits to: a key of 18 or more throws, and so does a negative one, because the array indexer does.

That failure is a poor one. When positions[18] throws an IndexOutOfRangeException, the child object is already in the hierarchy, the Formation component is already added with its type set, and any earlier formations of the set are complete. The message says nothing about which set, which formation or which slot was wrong. Build calls PresetFormations three times: once for the FormationsManager copy and once for each deck through MakeDeck. A bad key therefore gives a generic exception with nothing in it that points back to the table.

Other mistakes don't throw at all. The file builds two player prefabs, keeperPrefab and fieldPlayerPrefab, so a line-up with no GoalKeeper entry, or with two, probably leaves the builder with no keeper or an extra one. The three formations of a set also describe the same players moving between kickoff, defence and attack. Today each has one keeper, two defenders, two midfielders and two attackers. If an edit gave the attack line-up three attackers and one midfielder, one player would have no slot of his role when the team switched to attack. Nothing here would notice that.

The first piece is a named constant, FormationSlots, set to 18. The array sizes in AddFormation use it, and so do the range check and its message, so the limit is stated once. The value stays 18, so Formation.positions and Formation.players keep their present lengths, and every consumer of those arrays sees what it sees today.

The checks run before anything is created. That is the main reason the dictionaries move out of the AddFormation calls into locals named kickoff, defence and attack. PresetFormations checks all three, and only then calls Child and the three AddFormation calls, in the same kickoff, defence, attack order as before. A bad set then throws with nothing added under the parent. The other option is to validate inside AddFormation, which the current shape would suggest. It would still leave the child and any earlier formations behind. It also can't compare one line-up with another, because AddFormation sees only one at a time.

I split the checks in two. CheckSlots looks at one line-up. It walks the dictionary, throws ArgumentOutOfRangeException for any key below 0 or at FormationSlots or above, and counts GoalKeeper entries. If that count is not exactly 1, it throws ArgumentException. Both messages name the formation type and the set name. The set name is the name argument of PresetFormations, so "Formations 2-2-2" for the manager's copy and "Formations" for a deck's. CheckSameRoles compares two line-ups of a set role by role and throws ArgumentException when a role's count differs, naming both formation types and both counts. Comparing kickoff with defence and kickoff with attack covers all three, because equal counts carry over.

The role counts come from the dictionaries, not from Formation.positions. Unassigned slots in positions keep the default value of PlayerRole, and I don't know which role that default is. Counting positions could fold eleven empty slots into a real role and hide a real difference. The dictionaries hold only the slots that were assigned, so their counts are exact. A small RoleCounts helper builds the role-to-count map with TryGetValue, which leaves the count at zero for a role it hasn't seen yet.

Duplicate keys are already rejected. A dictionary initializer throws when it adds a key twice, and that still happens, now before any object is made, because the literals are built first. I keep that part of the comment in AddFormation. The half about keys of 18 or more becoming an index error is no longer true, so I rewrite it: the keys have already been checked by the time AddFormation runs.

The file imports UnityEngine and System.Collections.Generic but not System. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and this file calls Object.Instantiate in MakeGoal and Wall. So I write System.ArgumentException and System.ArgumentOutOfRangeException in full. HashSet comes from System.Collections.Generic, which is already imported, and I use it to take the union of the roles seen in both line-ups. That way a role that one line-up has and the other lacks is still compared.

For the tables as they stand nothing changes. The kickoff keys are 1, 3, 5, 6, 8, 4 and 7, and the attack keys run up to 14, all below 18. Each table has exactly one GoalKeeper, at slot 1, and each counts one keeper, two defenders, two midfielders and two attackers. Every check passes, and the three calls to PresetFormations build the same objects, components and arrays as today. Callers of Build, such as the soccer scene registration and the tutorial scene, get the same builder.

Take a line-up with a bad key. Suppose the attack table gains { 18, PlayerRole.Attacker }. Today the child and the kickoff and defence formations are built, the attack Formation component is added, and then positions[18] throws IndexOutOfRangeException. With the change, CheckSlots throws first, with the message "Attack formation of Formations: slot 18 is outside 0 to 17.", and nothing has been placed under the BlueDeck.

Now take unequal roles. Suppose the attack table turns slot 11 into a third Attacker. Today all three formations are built and nothing complains. With the change, CheckSlots passes, since there is still one keeper and all keys are in range. CheckSameRoles on kickoff and attack then finds a difference in Midfielder (2 against 1) or in Attacker (2 against 3), and throws ArgumentException naming the set and both formation types. The hash set decides which of the two roles is met first, so a test should check the exception type, not which role is named.

Tests should pin down the following. The shipped tables build as before, with 18-long positions and players arrays and the formations in kickoff, defence, attack order. A key of 18 and a key of -1 each raise ArgumentOutOfRangeException. Zero keepers and two keepers each raise ArgumentException. A set where one line-up has a different role mix raises ArgumentException. After any of these failures, the parent has no new child.

@@ -34,6 +34,12 @@
 	/// Becomes the radius of the ball's sphere collider.
 	/// </summary>
 	const float BallRadius = 0.35f;
+
+	/// <summary>
+	/// The number of slots in a formation, one per region of the pitch. Formation.positions and
+	/// Formation.players are both this long, and a preset slot must lie in 0 to FormationSlots - 1.
+	/// </summary>
+	const int FormationSlots = 18;
 
 	/// <summary>
 	/// Creates every object of the scene and wires them into the returned PitchBuilder. Match
@@ -547,46 +553,127 @@
 	/// <summary>
 	/// The preset line-ups, 2 defenders, 2 midfielders and 2 attackers, in blue's view (slot =
 	/// region: columns of three from blue's goal at +x, rows from +z): the keeper in slot 1; at
-	/// kickoff everyone in his own half, in defence back, in attack up the pitch.
+	/// kickoff everyone in his own half, in defence back, in attack up the pitch. Each line-up
+	/// needs its slots within the formation and exactly one keeper, and all three must field the
+	/// same number of players in every role; a set that breaks this throws before anything is made.
 	/// </summary>
 	static GameObject PresetFormations(Transform parent, string name)
 	{
+		Dictionary<int, PlayerRole> kickoff = new Dictionary<int, PlayerRole>
+		{
+			{ 1, PlayerRole.GoalKeeper }, { 3, PlayerRole.Defender }, { 5, PlayerRole.Defender },
+			{ 6, PlayerRole.Midfielder }, { 8, PlayerRole.Midfielder }, { 4, PlayerRole.Attacker }, { 7, PlayerRole.Attacker },
+		};
+		Dictionary<int, PlayerRole> defence = new Dictionary<int, PlayerRole>
+		{
+			{ 1, PlayerRole.GoalKeeper }, { 3, PlayerRole.Defender }, { 5, PlayerRole.Defender },
+			{ 6, PlayerRole.Midfielder }, { 8, PlayerRole.Midfielder }, { 7, PlayerRole.Attacker }, { 10, PlayerRole.Attacker },
+		};
+		Dictionary<int, PlayerRole> attack = new Dictionary<int, PlayerRole>
+		{
+			{ 1, PlayerRole.GoalKeeper }, { 6, PlayerRole.Defender }, { 8, PlayerRole.Defender },
+			{ 9, PlayerRole.Midfielder }, { 11, PlayerRole.Midfielder }, { 12, PlayerRole.Attacker }, { 14, PlayerRole.Attacker },
+		};
+		// Every line-up is checked before the child is made, so a bad set leaves nothing behind in
+		// the scene.
+		CheckSlots(name, Formation.Type.Kickoff, kickoff);
+		CheckSlots(name, Formation.Type.Defence, defence);
+		CheckSlots(name, Formation.Type.Attack, attack);
+		CheckSameRoles(name, Formation.Type.Kickoff, kickoff, Formation.Type.Defence, defence);
+		CheckSameRoles(name, Formation.Type.Kickoff, kickoff, Formation.Type.Attack, attack);
 		// Each call makes a fresh child holding three Formation components: kickoff, defence and
 		// attack, in that order.
 		GameObject g = Child(parent.gameObject, name);
-		AddFormation(g, Formation.Type.Kickoff, new Dictionary<int, PlayerRole>
-		{
-			{ 1, PlayerRole.GoalKeeper }, { 3, PlayerRole.Defender }, { 5, PlayerRole.Defender },
-			{ 6, PlayerRole.Midfielder }, { 8, PlayerRole.Midfielder }, { 4, PlayerRole.Attacker }, { 7, PlayerRole.Attacker },
-		});
-		AddFormation(g, Formation.Type.Defence, new Dictionary<int, PlayerRole>
-		{
-			{ 1, PlayerRole.GoalKeeper }, { 3, PlayerRole.Defender }, { 5, PlayerRole.Defender },
-			{ 6, PlayerRole.Midfielder }, { 8, PlayerRole.Midfielder }, { 7, PlayerRole.Attacker }, { 10, PlayerRole.Attacker },
-		});
-		AddFormation(g, Formation.Type.Attack, new Dictionary<int, PlayerRole>
-		{
-			{ 1, PlayerRole.GoalKeeper }, { 6, PlayerRole.Defender }, { 8, PlayerRole.Defender },
-			{ 9, PlayerRole.Midfielder }, { 11, PlayerRole.Midfielder }, { 12, PlayerRole.Attacker }, { 14, PlayerRole.Attacker },
-		});
+		AddFormation(g, Formation.Type.Kickoff, kickoff);
+		AddFormation(g, Formation.Type.Defence, defence);
+		AddFormation(g, Formation.Type.Attack, attack);
 		return g;
 	}
 
 	static void AddFormation(GameObject g, Formation.Type type, Dictionary<int, PlayerRole> slots)
 	{
-		// The slot index is the array index. A key of 18 or more would throw, and a duplicate key
-		// already throws in the dictionary initializer.
+		// The slot index is the array index. CheckSlots has already kept every key within 0 to
+		// FormationSlots - 1, and a duplicate key already throws in the dictionary initializer.
 		Formation formation = g.AddComponent<Formation>();
 		formation.type = type;
 		// Slots left unassigned keep the default value of PlayerRole; each formation here assigns
 		// 7 of the 18.
-		formation.positions = new PlayerRole[18];
+		formation.positions = new PlayerRole[FormationSlots];
 		foreach (var slot in slots)
 		{
 			formation.positions[slot.Key] = slot.Value;
 		}
 		// Starts with 18 null entries, one per slot, for players to be placed in later.
-		formation.players = new PlayerBase[18];
+		formation.players = new PlayerBase[FormationSlots];
+	}
+
+	/// <summary>
+	/// Throws unless every slot of a line-up lies in 0 to FormationSlots - 1 and exactly one of
+	/// them holds the goalkeeper. The message names the set and the formation type.
+	/// </summary>
+	static void CheckSlots(string setName, Formation.Type type, Dictionary<int, PlayerRole> slots)
+	{
+		int keepers = 0;
+		foreach (var slot in slots)
+		{
+			if (slot.Key < 0 || slot.Key >= FormationSlots)
+			{
+				throw new System.ArgumentOutOfRangeException("slots", slot.Key, string.Format(
+					"{0} formation of {1}: slot {2} is outside 0 to {3}.", type, setName, slot.Key, FormationSlots - 1));
+			}
+			if (slot.Value == PlayerRole.GoalKeeper)
+			{
+				keepers++;
+			}
+		}
+		if (keepers != 1)
+		{
+			throw new System.ArgumentException(string.Format(
+				"{0} formation of {1} has {2} goalkeepers; it needs exactly one.", type, setName, keepers), "slots");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless two line-ups of one set field the same number of players in every role. The
+	/// same players move between kickoff, defence and attack, so a role that one line-up has more
+	/// of than another leaves a player with no slot to go to.
+	/// </summary>
+	static void CheckSameRoles(string setName, Formation.Type typeA, Dictionary<int, PlayerRole> a, Formation.Type typeB, Dictionary<int, PlayerRole> b)
+	{
+		Dictionary<PlayerRole, int> countsA = RoleCounts(a);
+		Dictionary<PlayerRole, int> countsB = RoleCounts(b);
+		// A role that only one of the line-ups has still counts, as zero in the other.
+		HashSet<PlayerRole> roles = new HashSet<PlayerRole>(countsA.Keys);
+		roles.UnionWith(countsB.Keys);
+		foreach (PlayerRole role in roles)
+		{
+			int inA;
+			int inB;
+			countsA.TryGetValue(role, out inA);
+			countsB.TryGetValue(role, out inB);
+			if (inA != inB)
+			{
+				throw new System.ArgumentException(string.Format(
+					"{0}: the {1} formation has {2} in the {3} role and the {4} formation has {5}; every formation of a set needs the same.",
+					setName, typeA, inA, role, typeB, inB));
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many assigned slots hold each role. Only the given slots count, not the unassigned
+	/// ones that keep PlayerRole's default in Formation.positions.
+	/// </summary>
+	static Dictionary<PlayerRole, int> RoleCounts(Dictionary<int, PlayerRole> slots)
+	{
+		Dictionary<PlayerRole, int> counts = new Dictionary<PlayerRole, int>();
+		foreach (PlayerRole role in slots.Values)
+		{
+			int count;
+			counts.TryGetValue(role, out count);
+			counts[role] = count + 1;
+		}
+		return counts;
 	}
 
 	// ---- helpers ----
